Signal extraction slows down with the total number of search items rather than with the number that matter at a given moment. Every spectrum is compared with every item whose retention-time window has not ended, including items that only become relevant much later in the run, and handing on a completed item also searches the full item list. On large searches this bookkeeping is wasted work for each spectrum. The per-spectrum cost should follow the windows that reading has actually reached. Extracted features, completion counting, hand-on order and the returned spectrum count must stay exactly as they are.

The extraction loop keeps all windows in the `searchItems` dictionary, keyed by an item and a target flag, with a start and end time as the value. For each spectrum it filters the whole dictionary for windows where start <= rt and end >= rt. Later in the same pass it filters the whole dictionary again for windows where end <= rt, which are the ones to retire.

Retired windows leave the dictionary, so it shrinks as the file progresses, but only from the front. A window that starts near the end of the run is tested twice for every spectrum before it, and each of those tests can only say no. With many items and many spectra, that product is the cost I want to remove.

There is a second cost of the same kind in the retirement block. When an item is complete for all files, the code calls `items.Remove` or `decoyItems.Remove`, a linear search through a list, for the sake of a local copy. The counting pass after reading works from the windows and not from those lists, so the trimming buys nothing. I drop it, and the comment near the top that explains the local copies by later `Remove` calls has to change with it.

The natural answer is a sweep over time. I sort the windows by start once, before reading, and keep them in a queue. When a spectrum arrives, I move every window whose start has been reached into an open set. Matching and retirement then look only at the open set, and a window far in the future costs one comparison at the head of the queue, shared by everything behind it.

Take three windows: A from 8.5 to 14.0, C from 12.0 to 20.0 and B from 60.0 to 66.0. For a spectrum at 10.0 the present code tests all three for matching and all three again for retirement, and finds A. With the sweep, A is opened, the queue stops at C, and only A is tested in each pass. The result is A in both cases.

At 14.0 the present code matches A and C, because the end comparison includes equality, and then retires A because 14.0 <= 14.0. The sweep opens C, matches A and C, and retires A after matching. B has still not been looked at beyond its place in the queue. I keep both inclusive comparisons as they stand, since changing either would gain or lose a spectrum at the border.

I do not want to depend on spectra arriving in strictly rising time. Retention times probably do rise, but the present filter gives the right answer for any order, so the new one should too. That is why the open set is still checked against both start and end. If a spectrum at 12.5 is followed by one at 11.0, C is already open but fails the start check, just as it does today.

Retirement needs one property: a window that has ended must already be open. If its end is at or before rt and its start is not later than its end, its start has also been reached, and the opening step runs earlier in the same pass. The windows are probably all built from a smallest and a largest time, so start before end should hold everywhere.

A start that is not a number deserves care, because mapped times come from an alignment calculation. Such a value sorts first, and a loop that opens windows while start <= rt would stop on it forever and hide everything behind it. I phrase the condition as not start > rt instead. The odd window is then opened at once, never matches because start <= rt is false, and is retired by its end, which is what the present comparisons do with it.

Order is the other thing I want to preserve. Today matching follows the dictionary's enumeration, and retirement walks the ended windows backwards. If the open set were a plain list in start order, items ending at the same spectrum would reach the finished collections in a different sequence. I therefore give each window its position in the dictionary and keep the open set in a `SortedDictionary` keyed by that position. Opening and closing cost a logarithm, enumeration comes out in the old order, and the backward walk can stay.

Error handling matters too, since a failure while reading is caught and the remaining items are counted afterwards. The present loop raises the shared counter and then removes that one window before going on. I keep that granularity: ended windows are listed first and closed one at a time. If handing on an item throws, the windows not yet handled are still there for the final count, and none is counted twice.

That final count must cover both the open windows and the ones never reached, for instance when reading fails before the first spectrum. I join the two, sort them by position and count each once. Nothing has to be removed in that loop any longer, so the remark about copying keys first goes. The early return asks whether both the queue and the open set are empty.

I considered keeping the dictionary and adding an index beside it, but then each retirement would have to update two structures that must agree. I also thought about asking the reader for several time ranges so that gaps are skipped. That would alter how many spectra are read, and so the returned count, and it would not help where windows are dense. The new types are private and nested, so a host that creates an `ApQuantNode` through its parameterless constructor is unaffected.

A test should run the windows A, B and C through a series of spectra and compare matches and hand-on order with a plain scan over all windows. It should include spectra exactly at a start and at an end, two windows ending at the same spectrum, a time that steps backwards, and a start that is not a number. A second test should let the reader throw after a few spectra and check that each item's counter rises by exactly one. The gain itself is easiest to pin by checking that a late window is still pending while early ones are processed, not by measuring time.

@@ -3,7 +3,9 @@
  * gives each item a retention-time window of ±2 around its peaks, mapped into this file's time
  * scale when an alignment method is set and limited to compatible fractions when fractions are
  * defined. It then reads the spectra covering all windows, mass-corrects their centroids and adds
- * matching centroids to each item's C12 and optional C13 feature for this file. Each item with
+ * matching centroids to each item's C12 and optional C13 feature for this file. Windows are opened
+ * in order of their start, so a spectrum is checked only against windows already reached and not
+ * yet retired. Each item with
  * peaks carries a Finished counter shared by all files; each run adds one, and the run that brings
  * it to the file count puts the item into _finishedItems or _finishedDecoyItems.
  */
@@ -74,8 +76,8 @@
             // item matched.
             var inFeature = 0;
             // Items without peaks would make Min/Max throw below, so they are dropped; this run
-            // neither searches nor counts them. ToList makes local copies, so later Remove calls
-            // leave the caller's lists untouched.
+            // neither searches nor counts them. ToList makes local copies; the caller's lists stay
+            // untouched.
             items = items.Where(q => q.GetPeaks().Any()).ToList();
             decoyItems = decoyItems.Where(q => q.GetPeaks().Any()).ToList();
 
@@ -224,6 +226,10 @@
             var correctionService = base.ProcessingServices.Get<ICorrectionServiceFactory>()
                 .GetMassCorrectionService(base.WorkflowID, fileId);
 
+            // From here on the sweep owns the windows; searchItems is not kept up to date during
+            // reading.
+            var windowSweep = new WindowSweep(searchItems);
+
             // Deisotoping outputs: s1 feeds C12 matching and s2 feeds C13 matching.
             MassCentroidCollection s1 = null, s2 = null;
             try
@@ -250,10 +256,12 @@
                     // The first retention time stands for the spectrum in all window checks.
                     var rt = spectrum.Header.RetentionTimes.First();
 
+                    // Opens the windows this spectrum has reached. Later windows stay pending and
+                    // cost nothing here.
+                    windowSweep.AdvanceTo(rt);
+
                     //if fractionated - we may not want to access the file if not in the range
-                    var itemsForSpectrum = searchItems
-                        .Where(q =>  q.Value.Item1 <= rt && q.Value.Item2 >= rt)
-                        .Select(q => q.Key).ToArray();
+                    var itemsForSpectrum = windowSweep.ItemsAt(rt).ToArray();
 
                     // there was a bug when the CS and the ID search didnt have the same hcd nce values that lead to a missmatch in the calc_features method that wrote m2features
                     // to fix it the following filtering of the ms2scans is in place
@@ -342,34 +350,31 @@
                     // A window ending at or before this spectrum's time can get no more data. For
                     // example, an end of 14.0 is retired by the spectrum at 14.0, after that
                     // spectrum was matched.
-                    var removeKeysForReal = searchItems.Where(q => q.Value.Item2 <= spectrum.Header.RetentionTimes.First()).Select(q => q.Key).ToList();
-                    // Walks backwards because handed-on entries are removed from the same list.
-                    for (int i = removeKeysForReal.Count - 1; i >= 0; i--)
-                    {
-                        var f = removeKeysForReal[i];
+                    var endedWindows = windowSweep.EndedAt(rt);
+                    // Walks backwards, so of the windows ending here the last one set up is handed
+                    // on first.
+                    for (int i = endedWindows.Count - 1; i >= 0; i--)
+                    {
+                        var f = endedWindows[i].Key;
                         // Interlocked because the counter is shared with the runs for other files.
                         var finishedFiles = Interlocked.Increment(ref f.Item1.Finished);
-                        searchItems.Remove(f);
-                        if (finishedFiles >= fileToId.Keys.Count)
-                        {
-                            // What stays in the list are items still waiting for other files.
-                            removeKeysForReal.Remove(f);
-                            if (f.Item2)
-                            {
-                                // Removes only from the local copy made at the start.
-                                items.Remove(f.Item1);
-                                _finishedItems.Add(f.Item1);
-                            }
-                            else
-                            {
-                                decoyItems.Remove(f.Item1);
-                                _finishedDecoyItems.Add(f.Item1);
-                            }
-                        }
-                    }
-
-                    // Adds this spectrum's retired items that are still waiting for other files.
-                    removeKeys.AddRange(removeKeysForReal);
+                        // Closed one at a time, so that after an error the windows not handled yet
+                        // are still counted below.
+                        windowSweep.Close(endedWindows[i]);
+                        if (finishedFiles < fileToId.Keys.Count)
+                        {
+                            // Retired here, but still waiting for other files.
+                            removeKeys.Add(f);
+                        }
+                        else if (f.Item2)
+                        {
+                            _finishedItems.Add(f.Item1);
+                        }
+                        else
+                        {
+                            _finishedDecoyItems.Add(f.Item1);
+                        }
+                    }
 
                     //limit the queue
                     while (removeKeys.Count > MaxItemsInQueue.Value)
@@ -410,19 +415,17 @@
             }
 
             //now process the remaining ones
-            if (!searchItems.Any())
+            if (windowSweep.IsEmpty)
             {
                 // Every window was already retired during reading.
                 return inFeature;
             }
 
-            // Items whose window outlasted the spectra read, or that were still open when an error
-            // stopped reading, count this file as done here. The keys are copied first because
-            // entries are removed inside the loop.
-            foreach (var q in searchItems.Select(q => q.Key).ToList())
+            // Items whose window outlasted the spectra read, or that were still open or not yet
+            // reached when an error stopped reading, count this file as done here.
+            foreach (var q in windowSweep.Unclosed())
             {
                 var finishedFiles = Interlocked.Increment(ref q.Item1.Finished);
-                searchItems.Remove(q);
                 if (finishedFiles >= fileToId.Keys.Count)
                 {
                     //Search finished
@@ -440,5 +443,80 @@
             // The number of spectra read, including any read before an error.
             return inFeature;
         }
+
+        /// <summary>
+        /// The retention-time window of one item in the file being read. Position is its place in
+        /// the order in which the windows were set up.
+        /// </summary>
+        private sealed class ItemWindow
+        {
+            public ItemWindow(int position, Tuple<SearchItem, bool> key, double start, double end)
+            {
+                Position = position;
+                Key = key;
+                Start = start;
+                End = end;
+            }
+
+            public int Position { get; }
+            public Tuple<SearchItem, bool> Key { get; }
+            public double Start { get; }
+            public double End { get; }
+        }
+
+        /// <summary>
+        /// Tracks the windows of one file while its spectra are read, so that each spectrum is
+        /// compared only with windows already reached. Used by a single run, hence not thread-safe.
+        /// </summary>
+        private sealed class WindowSweep
+        {
+            // Windows that no spectrum has reached yet, earliest start first.
+            private readonly Queue<ItemWindow> _pending;
+
+            // Windows reached and not closed yet. The key is the position, so enumeration follows
+            // the order in which the windows were set up.
+            private readonly SortedDictionary<int, ItemWindow> _open = new SortedDictionary<int, ItemWindow>();
+
+            public WindowSweep(Dictionary<Tuple<SearchItem, bool>, Tuple<double, double>> windows)
+            {
+                _pending = new Queue<ItemWindow>(windows
+                    .Select((q, position) => new ItemWindow(position, q.Key, q.Value.Item1, q.Value.Item2))
+                    .OrderBy(q => q.Start));
+            }
+
+            public bool IsEmpty => _pending.Count == 0 && _open.Count == 0;
+
+            public void AdvanceTo(double rt)
+            {
+                // "Not later than rt" instead of "<= rt": a NaN start sorts first and would
+                // otherwise block all windows behind it.
+                while (_pending.Count > 0 && !(_pending.Peek().Start > rt))
+                {
+                    var window = _pending.Dequeue();
+                    _open.Add(window.Position, window);
+                }
+            }
+
+            public IEnumerable<Tuple<SearchItem, bool>> ItemsAt(double rt)
+            {
+                // The start is checked again in case a spectrum lies before an earlier one.
+                return _open.Values.Where(q => q.Start <= rt && q.End >= rt).Select(q => q.Key);
+            }
+
+            public List<ItemWindow> EndedAt(double rt)
+            {
+                return _open.Values.Where(q => q.End <= rt).ToList();
+            }
+
+            public void Close(ItemWindow window)
+            {
+                _open.Remove(window.Position);
+            }
+
+            public List<Tuple<SearchItem, bool>> Unclosed()
+            {
+                return _open.Values.Concat(_pending).OrderBy(q => q.Position).Select(q => q.Key).ToList();
+            }
+        }
     }
 }
